The screen tests walk the happy paths but leave much of the questionnaire's behaviour on the device unchecked. Nothing shows that the first screen keeps only one tick, that the third screen adds ticks up while its first box stands alone, or that Previous keeps the ticks on every screen. Nothing covers leaving the short path by changing the bleeding answer, going back from the disclaimer, or closing the language dialog with back. The question model's test names step six but never tries it. These paths should be covered before the questionnaire changes again.

The screen tests drive the app through the phone stub. Two helpers do the tapping: Tap asserts that each id finds a view, and Answer taps check boxes by index and then Next. The only way to look at ticks today is to search the screen text for one known line, such as checkBox "Burn" [x]. That works for a single label. It cannot say how many boxes are ticked or which one is ticked when the label is unknown, and most labels beyond the first screen are unknown to these tests.

So the tests check the order of screens and the advice at the end, but not the choice rules as the user sees them. QuestionTests covers SetAnswer directly: step 4 replaces a tick, step 3 adds ticks but treats 0 as exclusive, and step 7 adds ticks. Nothing checks that the question screen shows the same thing. The test name also promises step six, yet no step six question is ever built.

A few navigation paths are also untested. Previous is used only twice, from the second screen back to the first and from the first back to Home. Leaving the short path is never exercised: tick bleeding, go to Step 2/2, go back, choose another wound, and expect the eight screens again. Back from the disclaimer is checked only as one stop in the long back chain. The language dialog is only ever closed by choosing an item, so nobody checks that back closes it without changing the language, or that taps are refused while it is open.

I start with the helpers. Answer mixes ticking with leaving the screen, so I split out a Tick helper that only taps the boxes. Answer keeps its behaviour and now calls Tick before tapping Next. Each tick still goes through Assert.Null(Phone.Tap("checkBox", answer)), so a wrong index fails at the tap, as the file header promises. I update that header to name Tick beside Tap and Answer.

To read the ticks I add a Ticked helper. It returns the labels of the ticked check boxes, top to bottom, using a Multiline regex anchored at the start of each line that matches checkBox, a quoted label and [x]. The regex has no Singleline option, so the lazy label match cannot run past the end of its line. On the first screen after Tick(1), the current tests can only confirm that the Burn line carries [x]. With the new helper, Ticked() returns ["Burn"], which also confirms that nothing else is ticked. Returning labels rather than a count lets a test compare lists, take the lone tick with Assert.Single, and check that a later tick replaced an earlier one without knowing either label.

The first new test covers the tick rules on screen. On the first screen, which is single choice, Tick(1) gives ["Burn"] and the line btnNext "Next" (disabled) disappears. Tick(6) then leaves a single tick that is no longer Burn. For the third screen, the path matters: Answer(0) right after Tick(1) would tick box 0 on the first screen. So I tap Next by itself, answer the second screen with Answer(0), and check that the title reads Step 3/8. There, Tick(1, 2) gives two ticks and Tick(0) drops back to one. Then Tick(2) also leaves one tick, and its label differs from the one left by Tick(0). These expectations match step 3 in QuestionTests, where 1 and 2 give [1, 2], 0 gives [0], and 2 then gives [2]. The step numbers in Question appear to match the screen titles (Step 1/8 is the first screen), and I rely on that.

The second test covers Previous and the short path. I answer the first three LongPath screens to reach Step 4/8. Previous shows Step 3/8 with two ticks, because LongPath ticks boxes 1 and 2 there. Previous again shows Step 2/8 with one tick. Since the kept ticks leave Next enabled, two Next taps bring me back to Step 4/8 without ticking again, so going forward a second time reuses the stored answers. Then I tap Home and Start, which the back test already shows to begin afresh. Answer(6) gives Step 2/2. After Previous, Answer(1) replaces bleeding with burn on the single-choice first screen, so the title is Step 2/8 and the question reads "What does the wound bed look like?". That is the same text the existing back test expects after Answer(1) on a fresh start.

The third test covers the language dialog. After tapping btnChangeLang, the comment in Tap says an open dialog makes Phone.Tap return non-null, so I assert NotNull on a tap of btnStart. This is the one place where a failed tap is the expected result, and Tap cannot be used for it. Phone.Back should then close the dialog. The app keeps running, the "0: Deutsch" item is gone, the title is still Home, and Start leads to Step 1/8 with "What kind of wound is it?".

I also extend the existing language test. It currently stops at the German first question. I add one answer and a Previous, and check that the titles read Schritt 2/8 and then Schritt 1/8, so the German setting holds while moving between question screens, not only on the first one. I cannot check German question texts past the first, because the file does not contain them.

The disclaimer test gains a round trip before the accept. On the short path, back from the disclaimer should show Step 2/2 with its single tick kept, matching the long back chain, where Disclaimer is followed by Step 8/8. Next then opens the disclaimer again, and it shows the ordinary text, "does not replace a doctor", not the terms the test toggled earlier. The existing accept and its overview check stay as they are, so the test still ends on TreatmentStepOverview.

In QuestionTests I add two cases. A step 6 question given 1 then 2 keeps [1, 2], which covers the step the test name already promises. I do not assert the exclusive-zero rule for step 6, because the current comments only claim it for step 3. A step 1 question given 1 then 6 keeps [6], which checks at the model level the single-choice behaviour that the new screen test checks on the device. The existing step 4, step 3 and step 7 checks are unchanged.

I considered making a single test hold every scenario, but separate tests give clearer failures, and each one starts from a fresh launch through the constructor. I also considered counting ticks with a second regex inside each test, but one helper keeps the pattern in one place, next to Text.

No check is dropped or loosened. Answer still taps every box it is given and then Next, so all current callers behave as before. Ticked only reads the screen, and the serial test runs need no change. The new expectations are that single-choice screens replace ticks, that Previous and back keep ticks, that moving away from bleeding restores the long path, and that a language dialog closed with back leaves the language alone.

@@ -1,7 +1,7 @@
 /*
  * Drives the app through the phone stub as a user would: each test starts from a fresh launch,
  * taps views by id, chooses dialog items or presses back, and reads the screen text to check
- * titles, texts, ticks and colours. Tap and Answer assert that every tap finds its view, so a
+ * titles, texts, ticks and colours. Tap, Tick and Answer assert that every tap finds its view, so a
  * wrong path fails at the tap that went astray. Phone and the app's navigation are static and
  * shared, hence the serial runs, and the warning test resets its static flag. QuestionTests checks
  * Question.SetAnswer without the phone.
@@ -47,12 +47,19 @@
 				Assert.Null(Phone.Tap(id));
 		}
 
-		static void Answer(params int[] answers)
-		{
-			// An index among the checkBox views on screen: Answer(1, 2) ticks the second and third
-			// boxes, then taps Next.
+		static void Tick(params int[] answers)
+		{
+			// An index among the checkBox views on screen: Tick(1, 2) ticks the second and third
+			// boxes and stays on the screen.
 			foreach (int answer in answers)
 				Assert.Null(Phone.Tap("checkBox", answer));
+		}
+
+		static void Answer(params int[] answers)
+		{
+			// Ticks as Tick does, then taps Next: Answer(1, 2) ticks the second and third boxes
+			// and moves on.
+			Tick(answers);
 			Tap("btnNext");
 		}
 
@@ -70,6 +77,15 @@
 			// bracketed note or the line's end. Singleline lets multi-line texts match, and a view
 			// that is not shown gives "". For example, btnNext "Next" (disabled) gives Next.
 			return Regex.Match(Phone.Screen(), "^" + id + " \"(.*?)\"(?= \\(|\r?$)", RegexOptions.Multiline | RegexOptions.Singleline).Groups[1].Value;
+		}
+
+		// The labels of the ticked check boxes on screen, from top to bottom; empty when none is ticked.
+		static List<string> Ticked()
+		{
+			var ticked = new List<string>();
+			foreach (Match match in Regex.Matches(Phone.Screen(), "^checkBox \"(.*?)\" \\[x\\]", RegexOptions.Multiline))
+				ticked.Add(match.Groups[1].Value);
+			return ticked;
 		}
 
 		// The care steps' titles and advice, from the first care step to the last.
@@ -121,10 +137,33 @@
 			Tap("btnStart");
 			Assert.Equal("Schritt 1/8", Text("txtTopTitle"));
 			Assert.Equal("Was für eine Wunde ist es?", Text("txtQuestion"));
+			// German stays while moving between question screens.
+			Answer(1);
+			Assert.Equal("Schritt 2/8", Text("txtTopTitle"));
+			Tap("btnPrevious");
+			Assert.Equal("Schritt 1/8", Text("txtTopTitle"));
 
 			Tap("btnHome", "btnChangeLang");
 			Assert.Null(Phone.Choose(1));
 			Assert.Equal("Home", Text("txtTopTitle"));
+		}
+
+		[Fact]
+		public void LanguageDialogBlocksTapsUntilBackClosesItUnchanged()
+		{
+			Tap("btnChangeLang");
+			// While the dialog is open a tap reaches no view, so Phone.Tap reports it.
+			Assert.NotNull(Phone.Tap("btnStart"));
+			Assert.Contains("0: Deutsch", Phone.Screen());
+
+			// Back closes the dialog without a choice: the app stays in English on the home screen.
+			Phone.Back();
+			Assert.True(Phone.Running);
+			Assert.DoesNotContain("0: Deutsch", Phone.Screen());
+			Assert.Equal("Home", Text("txtTopTitle"));
+			Tap("btnStart");
+			Assert.Equal("Step 1/8", Text("txtTopTitle"));
+			Assert.Equal("What kind of wound is it?", Text("txtQuestion"));
 		}
 
 		[Fact]
@@ -165,6 +204,58 @@
 		}
 
 		[Fact]
+		public void QuestionTicksFollowSingleAndMultipleChoice()
+		{
+			Tap("btnStart");
+			// The first screen is single choice: a tick enables Next, and a second tick replaces the first.
+			Tick(1);
+			Assert.Equal(["Burn"], Ticked());
+			Assert.DoesNotContain("btnNext \"Next\" (disabled)", Phone.Screen());
+			Tick(6);
+			Assert.NotEqual("Burn", Assert.Single(Ticked()));
+
+			// Back to Burn for the long path; the third screen adds ticks up, but its first box stands alone.
+			Tick(1);
+			Tap("btnNext");
+			Answer(0);
+			Assert.Equal("Step 3/8", Text("txtTopTitle"));
+			Tick(1, 2);
+			Assert.Equal(2, Ticked().Count);
+			Tick(0);
+			string first = Assert.Single(Ticked());
+			Tick(2);
+			Assert.NotEqual(first, Assert.Single(Ticked()));
+		}
+
+		[Fact]
+		public void PreviousKeepsEachScreensTicksAndLeavingBleedingRestoresLongPath()
+		{
+			Tap("btnStart");
+			Answer(LongPath[0]);
+			Answer(LongPath[1]);
+			Answer(LongPath[2]);
+			Assert.Equal("Step 4/8", Text("txtTopTitle"));
+			Tap("btnPrevious");
+			Assert.Equal("Step 3/8", Text("txtTopTitle"));
+			Assert.Equal(2, Ticked().Count);
+			Tap("btnPrevious");
+			Assert.Equal("Step 2/8", Text("txtTopTitle"));
+			Assert.Single(Ticked());
+			// The kept ticks leave Next enabled, so the screens can be passed again without new ticks.
+			Tap("btnNext", "btnNext");
+			Assert.Equal("Step 4/8", Text("txtTopTitle"));
+
+			// Bleeding shortens the questionnaire; another wound on the first screen restores all eight screens.
+			Tap("btnHome", "btnStart");
+			Answer(6);
+			Assert.Equal("Step 2/2", Text("txtTopTitle"));
+			Tap("btnPrevious");
+			Answer(1);
+			Assert.Equal("Step 2/8", Text("txtTopTitle"));
+			Assert.Equal("What does the wound bed look like?", Text("txtQuestion"));
+		}
+
+		[Fact]
 		public void DisclaimerTogglesTermsAndAcceptOpensOverview()
 		{
 			ToDisclaimer(ShortPath);
@@ -173,6 +264,15 @@
 			Assert.Contains("own risk", Text("txtDisclaimer"));
 			Assert.Equal("Disclaimer", Text("btnTermsOfUse"));
 			Tap("btnTermsOfUse");
+			Assert.Contains("does not replace a doctor", Text("txtDisclaimer"));
+
+			// Back leaves the disclaimer for the last question with its tick kept, and Next shows
+			// the disclaimer again with its usual text.
+			Phone.Back();
+			Assert.Equal("Step 2/2", Text("txtTopTitle"));
+			Assert.Single(Ticked());
+			Tap("btnNext");
+			Assert.Contains("> DisclaimerActivity", Phone.Screen());
 			Assert.Contains("does not replace a doctor", Text("txtDisclaimer"));
 
 			Tap("btnAccept");
@@ -325,6 +425,18 @@
 			multiple.SetAnswer(3);
 			multiple.SetAnswer(3);
 			Assert.Equal([0, 3], multiple.SelectedAnswers);
+
+			// Step 6 adds answers up as well.
+			var sixth = new Question { Step = 6 };
+			sixth.SetAnswer(1);
+			sixth.SetAnswer(2);
+			Assert.Equal([1, 2], sixth.SelectedAnswers);
+
+			// Step 1 is single choice, as its screen shows: bleeding replaces burn.
+			var first = new Question { Step = 1 };
+			first.SetAnswer(1);
+			first.SetAnswer(6);
+			Assert.Equal([6], first.SelectedAnswers);
 		}
 	}
 }
